The registration form lets a first period (`txtKyDauTien`) that is not a whole number, such as "3a", pass its input check. The save then fails partway through filling the entry, with nothing pointing at the box at fault. The form should refuse such text before saving starts, in both registration variants, and mark that box with a clear message. Values that save today must still be accepted.

`ValidateData` hands its control map to `ValidateHighlight.TextBox` and returns that verdict, where true means a failed check. Nothing there looks at whether the first period is a number. `Save` then runs `int.Parse(txtKyDauTien.Value.ToString())`, which throws for any text that is not an int. By then `ngay_lap`, `thoi_gian_hoa_don` and `noi_dung` have already been written to `Entry`, so the object is left half updated. The user probably sees only a general exception message, which names no box.

The right place to stop this is `ValidateData`, because the click handler calls it and goes on to `Save` only when it does not report a failure. Replacing `int.Parse` with a tolerant parse inside `Save` would be too late, since earlier fields are already overwritten, and substituting a default number would send a period the user never typed. `ValidateHighlight` may offer a numeric input type, but I would have to check that, whereas the form's own `errorProvider` can put a message beside the box. The check belongs after both control maps are built, so it covers both variants.

I use `int.TryParse` without a style or culture argument because it accepts exactly what the present `int.Parse` accepts. Take "3a": at present, if the other inputs are in order, `ValidateData` returns false and `Save` hits a `FormatException`. With the new check it returns true, the box carries an error, and `Save` is not started. Take "12": it returns false as before, and `ky_dau_tien` becomes 12. "99999999999" is all digits but does not fit an int, so it is refused as well, which is why the message asks for a valid whole number. Negative numbers parse today, and I leave them accepted, because nothing here says what range is allowed.

Some details need care. An empty box belongs to the required-input check, so the new check adds no second message for it; `Convert.ToString` also turns a null value into an empty string instead of throwing. The check has to run even when `TextBox` has already reported a failure, otherwise an old error would stay on the box after the user cleared or corrected it. Focus moves to the first period only when it is the sole problem, so it does not pull the user away from another input that was just highlighted. The comment above `int.Parse` also needs to say that bad text is normally stopped earlier. The parse itself stays, because the catch in `ValidateData` may still let a save continue after an unexpected exception.

A test should pin down that "3a" and "99999999999" make `ValidateData` return true with an error set on `txtKyDauTien`, and that "12" and "-1" pass this check with no error. It should also confirm that changing "3a" to "12" clears the message even while another required input is still missing.

@@ -152,8 +152,25 @@
                 }
 
                 // TextBox checks every mapped control and highlights the ones that fail. Its true
-                // result is passed straight back, and the caller treats true as a failed check.
+                // result means a failed check, and the caller treats a true return the same way.
                 if (this.ValidateHighlight.TextBox(inputMappings, true)) resultToolTip = true;
+
+                // The first period must also be a number that Save can parse. This runs even after
+                // TextBox has failed, so an error left from an earlier attempt is cleared. An empty
+                // box is left to the required-input check above.
+                string kyDauTien = Convert.ToString(txtKyDauTien.Value);
+                int soKy;
+                if (string.IsNullOrEmpty(kyDauTien) || int.TryParse(kyDauTien, out soKy))
+                {
+                    errorProvider.SetError(txtKyDauTien, string.Empty);
+                }
+                else
+                {
+                    errorProvider.SetError(txtKyDauTien, "Kỳ đầu tiên phải là số nguyên hợp lệ.");
+                    // Take the focus only when no other input has failed.
+                    if (!resultToolTip) txtKyDauTien.Focus();
+                    resultToolTip = true;
+                }
                 return resultToolTip;
             }
             catch (Exception ex)
@@ -208,8 +225,8 @@
                 Entry.ngay_lap = (DateTime)txtNgayLap.Value;
                 Entry.thoi_gian_hoa_don = (DateTime)txtThoiGianHoaDon.Value;
                 Entry.noi_dung = txtNoiDung.Text;
-                // int.Parse throws FormatException for text that is not a whole number, for
-                // example text with a letter in it.
+                // ValidateData has already rejected text that is not a valid int, so int.Parse
+                // should throw here only when that check itself ended in an exception.
                 Entry.ky_dau_tien = int.Parse(txtKyDauTien.Value.ToString());
                 Entry.ngay_tao = DateTime.Now;
                 Entry.trang_thai = true;
